A bridge can end up with two sets of planks, or with none. If ForceBuild runs before Start while the track is being edited, the first planks are forgotten and the next Update lays a second set over them. Calling ForceBuild twice does the same. If the object is deactivated while a rebuild is waiting, the bridge never comes back.

Whatever the order of calls, a bridge should carry exactly one set of planks, matching its current span and isDown. Otherwise stray planks stay in the track with nothing able to remove them.

The builder has two ways to lay planks. Update measures the span and starts ReBuild, which destroys the old planks, waits a frame and calls BuildBridge. ForceBuild calls Prepare, measures for itself and calls BuildBridge directly. Both depend on joints, because DestroyBridge can only remove what that list holds. I want the list and the planks under pointA to agree at all times, and at present several sequences break that.

The plainest one is in Prepare, which assigns a new empty list every time. Start calls it and so does ForceBuild. If ForceBuild runs first and Start follows, the planks just built are still parented to pointA but no longer in the list. ForceBuild also leaves prevDetail alone, so it is still 0 when Update compares it with the measured detail, and Update concludes that a bridge is missing.

With numbers: a span of 160 divided by 51.5 floors to 3, and the loop runs for bridgeDetail+1, so ForceBuild lays four planks. Start empties the list. While editing, Update sees 0 against 3 and starts ReBuild, DestroyBridge finds nothing to destroy, and BuildBridge lays four more. pointA then has eight planks, four of which nobody can remove. Under the new code the list survives Start, the build has recorded 3, Update finds no difference as long as the span still measures 3, and there are four planks.

Two ForceBuild calls in a row go wrong the same way, only sooner. The second Prepare drops the list and BuildBridge adds to whatever hangs under pointA, so the same span gives eight children at once. TrackElementControl sets isDown from a saved name and then calls ForceBuild, and it also changes isDown elsewhere, so I cannot assume that a builder is forced only once or only before Update has run.

The cure I prefer is to make BuildBridge responsible for the rule. It clears the standing planks first, then records the detail and direction it is about to build. Any caller then gets replacement instead of addition. I could add a DestroyBridge call to ForceBuild alone, but that would leave BuildBridge, which is public, with the same trap, and it would not help unless Prepare also stopped discarding the list. So the list is created with the component and Prepare no longer touches it. Prepare still reads the parents again, which keeps it useful if the points have been reassigned.

Recording at build time also fixes a smaller fault in ReBuild. Today it stores prevDetail and prevDown before the yield, while BuildBridge uses whatever Update measured during the wait. Suppose ReBuild starts at 160, the end is at 210 a frame later and back at 160 the frame after. prevDetail says 3, the build uses 4 and lays five planks, and the following Update compares 3 with 3 and leaves the wrong bridge standing. With the values stored by BuildBridge itself, that Update compares 4 with 3 and rebuilds.

Next is a ForceBuild that arrives while ReBuild is waiting. Clearing inside BuildBridge already prevents duplicates there, but the coroutine would wake up and throw away a bridge that has only just been forced. I give each build a number. ReBuild remembers the number before it yields and builds only if it has not changed. StopCoroutine would be the obvious alternative, but it means keeping a handle, and ReBuild is a public method that others may start themselves. The counter works whoever started it.

Prepare sets canBuild to true even while a coroutine waits, so two of them can overlap briefly. I accept that, because the counter settles it: whichever wakes first with the current number builds and raises it, and the other finds a different number and only frees the flag. One set of planks remains.

The missing bridge comes from deactivation. Unity ends the coroutines of a deactivated object, so one stopped at the yield never reaches its last line. The old planks are already gone, canBuild stays false, and Update can never start another rebuild. An OnDisable that frees the flag is enough for that half. If only the component is disabled, the coroutine keeps running, and the build number again keeps a second one from doubling the planks.

The other half is making Update notice that a rebuild is due. Were prevDetail left at its old value, an end moved back to its earlier distance during the deactivation would compare equal and leave a gap. ReBuild therefore sets prevDetail to 0 once it has cleared the planks, which is true: none stand. I keep that out of DestroyBridge, since a caller who removes a bridge on purpose would otherwise see Update put it back while editing.

Update and ForceBuild now have to agree on the measurement, because one compares against what the other recorded. They repeat the same formulas today, so I move them into one method that measures first and turns the end parents second. In Update the turn now happens before ReBuild starts rather than after, which is harmless: the part of ReBuild before the yield only destroys planks. If turning the parents shifts the points enough to cross a 51.5 boundary, the next Update rebuilds, and that now replaces the planks properly.

DestroyBridge needs one more thing. Object.Destroy takes effect only at the end of the frame, so when ForceBuild replaces a bridge the old planks would still count as children of pointA, ahead of the new ones. The tests read the first and last child and compare childCount with the floored detail plus one, so that order matters. Detaching each plank before destroying it makes the count right immediately. Touching the transform of a plank that something else has already destroyed would throw, which the bare Destroy call does not, so such entries are skipped.

ReBuild keeps its frame of waiting, and its comment stays true: the ordinary path while editing still gives Unity time to finish before new planks are placed. A span under 51.5 still gives no planks, but BuildBridge now clears first and returns afterwards, so forcing a build on a shortened bridge removes its old planks.

Tests should pin the sequences rather than the placement. ForceBuild followed by Start and a few Updates at a span of 160 should leave four children, and so should two ForceBuild calls, checked in the same frame. A ForceBuild during a waiting ReBuild should leave the forced planks in place. Deactivating during the wait and reactivating should bring back a full bridge, including when the span has returned to its earlier length. Finally, changing isDown after ForceBuild should still cause a rebuild while editing.

@@ -1,8 +1,11 @@
 /*
  * Builds a hinged plank bridge between pointA and pointB while the track is being edited,
  * rebuilding it when the span length or isDown changes. Update measures the span, turns both end
- * parents to face each other, and starts the ReBuild coroutine. The coroutine's canBuild flag
- * keeps two rebuilds from overlapping. Planks are cloned from refPlank, parented to pointA and
+ * parents to face each other, and starts the ReBuild coroutine, which removes the old planks,
+ * waits a frame and builds. ForceBuild builds at once. Whatever the order of the calls, at most
+ * one set of planks stands: BuildBridge removes the previous set first, and a waiting ReBuild
+ * gives way to any build made in the meantime. The canBuild flag keeps Update from starting a
+ * rebuild while another one waits. Planks are cloned from refPlank, parented to pointA and
  * chained by hinges from parentA's rigidbody to parentB's.
  */
 using UnityEngine;
@@ -19,7 +22,12 @@
 	public GameObject refPlank;
 	public bool isDown=true;
 
-	List<GameObject> joints;
+	// The planks standing now. The list lives as long as the component, so planks built before
+	// Start are still known after it.
+	List<GameObject> joints = new List<GameObject>();
+	// Goes up with every build, so that a waiting ReBuild can tell whether another build came
+	// first.
+	int buildNumber;
 	HingeJoint hJoint;
 	GameObject intPlank;
 	Transform parentA, parentB;
@@ -42,8 +50,8 @@
 		}
 		
 		public virtual void  Prepare (){
+		// This can run again on a standing bridge, so it leaves the list of planks alone.
 		myTransform = transform;
-		joints = new List<GameObject>();
 		parentA = pointA.parent;
 		parentB = pointB.parent;
 		anchorA.parent = parentA;
@@ -55,15 +63,23 @@
 		public virtual void  Update (){
 		if (GUISettingss.isPlayStarted)
 			return;
+		MeasureSpan();
+		if (canBuild)
+			if (prevDetail != bridgeDetail || prevDown != isDown)
+		{
+			StartCoroutine(ReBuild());
+		}
+		}
+		
+		/// <summary>
+		/// Measures the span from pointA to pointB, then turns both end parents along it. Update and
+		/// ForceBuild share it, so the detail recorded by one can be compared by the other.
+		/// </summary>
+		public virtual void  MeasureSpan (){
 		dirVect = pointB.position - pointA.position;
 		// One plank per 51.5 units of span, plus one. For example, a span of 160 gives detail 3
 		// and four planks, while spans under 51.5 give none.
 		bridgeDetail = Mathf.FloorToInt(dirVect.magnitude / 51.5f);
-		if (canBuild)
-			if (prevDetail != bridgeDetail || prevDown != isDown)
-		{
-			StartCoroutine(ReBuild());
-		}
 		
 		// Angle of the span in the XY plane, in degrees. Atan2(0,1) is zero, so a span of
 		// (10,10,0) gives 45.
@@ -75,30 +91,47 @@
 		
 		public virtual IEnumerator  ReBuild (){
 		canBuild = false;
-		prevDetail = bridgeDetail;
-		prevDown = isDown;
 		DestroyBridge();
+		// No planks stand until BuildBridge records new ones. If the wait below is cut short,
+		// Update sees the difference and starts over.
+		prevDetail = 0;
+		int awaitedBuild = buildNumber;
 		// Waiting one frame lets Unity finish destroying the old planks before new ones are
 		// placed.
 		yield return null;
-		BuildBridge();
+		// A build made during the wait is newer than this one, so its planks stay.
+		if (awaitedBuild == buildNumber)
+			BuildBridge();
+		canBuild = true;
+		}
+		
+		/// <summary>
+		/// Deactivating the object ends a waiting ReBuild before it can free canBuild, so the flag
+		/// is freed here. Otherwise Update could never rebuild again.
+		/// </summary>
+		public virtual void  OnDisable (){
 		canBuild = true;
 		}
 		
 		/// <summary>
 		/// Builds at once, without waiting for Update, which does nothing after play has started.
+		/// Planks of an earlier build are replaced, and a ReBuild that is still waiting gives way.
 		/// </summary>
 		public virtual void  ForceBuild (){
 		Prepare();
-		dirVect = pointB.position - pointA.position;
-		bridgeDetail = Mathf.FloorToInt(dirVect.magnitude / 51.5f);
-		pAngle = Mathf.Rad2Deg * (Mathf.Atan2 (dirVect.y, dirVect.x) - Mathf.Atan2 (0,1));
-		parentA.rotation = Quaternion.Euler(-pAngle,90F, 0F);
-		parentB.rotation = Quaternion.Euler( pAngle,270F, 180F);
+		MeasureSpan();
 		BuildBridge();
 		}
 		
 		public virtual void  BuildBridge (){
+		// Every build starts without planks, so a second call replaces the first bridge instead
+		// of adding to it.
+		DestroyBridge();
+		buildNumber++;
+		// Recorded here and not when the build is asked for, because the span and isDown can
+		// change while ReBuild waits.
+		prevDetail = bridgeDetail;
+		prevDown = isDown;
 		if (bridgeDetail<1) return;
 		dirVect2 = dirVect/bridgeDetail;
 		for (i=0; i<bridgeDetail+1; i++){
@@ -169,9 +202,14 @@
 		}
 		
 		public virtual void  DestroyBridge (){
-		for (i =0; i < joints.Count;i++){
-			Object.Destroy(joints[i]);
-		}
-		joints = new List<GameObject>();
-		}
-		}
+		foreach (GameObject plank in joints){
+			// Something else may have destroyed the plank already.
+			if (plank == null) continue;
+			// Destroy only takes effect at the end of the frame. Detaching the plank keeps it from
+			// counting as a child of pointA next to the planks of a build in the same frame.
+			plank.transform.parent = null;
+			Object.Destroy(plank);
+		}
+		joints.Clear();
+		}
+		}
